A field object is filled once and never looks at its row again. Renaming or deleting a custom field is therefore decided on the category the object remembers, even when somebody else has deleted that field meanwhile. Both operations should work from the row as stored at that moment, and refuse with the existing "field does not exist" error when it is gone. They should also leave the object holding the stored values they read. Whoever holds a field should be able to bring it up to date on demand. Refusals for system and comment fields stay as they are.

The loading constructor reads the row once and copies seven columns into members. The other constructor copies the same values from its arguments. After either one, nothing in these places reads the row again, so the object is a snapshot whose age is unknown to whoever uses it.

That matters most in SetFieldInfo and Delete. Each opens a serializable transaction, which is the right frame for a decision that must hold until commit, and then takes its first decision from m_enumFieldCategory, a value obtained before the transaction began. The isolation level protects nothing there, because that test does not touch the database. It can tell that the field was user defined when the object was filled, but not that the field still exists.

Take a custom field with id 57, held in an object while another administrator deletes it. SetFieldInfo("Impact", "How bad it is") under the present lines finds enumUserDefined in memory, passes the test and moves on to trim the name. An update aimed at a missing row probably touches nothing and raises nothing, so the caller would believe the rename worked. With the new lines the row for 57 is selected first, the count is 0, and ITAException with enumFieldNotExist is thrown before the name is looked at.

Delete on the same stale object also passes today and goes on to ask which projects use the field, and with no row left the answer is probably none. By its own summary it then removes the row and the columns in the issue and history tables. Those columns are probably gone already, so the likely result is a raw database error instead of a clear message. Reading the row first gives the same enumFieldNotExist here, and calling Delete twice on one object ends that way too.

The constructor already holds the needed logic: select by id, assert that at most one row comes back, throw enumFieldNotExist when there is none, then copy the columns. I move it into one private method, LoadByFieldId, and let the constructor call it. The asserts, their texts, the exception and their order stay the same, and the calls still run inside the constructor's try block, so errors there are still logged under the constructor and rethrown.

One detail has to change in the move. In the constructor a failure halfway through the columns does not matter, since no object comes out. On a live object the same failure would leave a new name beside an old type. So LoadByFieldId reads every column into a local first and assigns the members only when all the reads have succeeded. A missing row, or a column that cannot be read, leaves the object as it was.

On top of that sits ReloadUserDefinedField, which loads the row and then applies the category test. The two callers differ only in the error they raise for a field that is not user defined, so that error is the parameter. SetFieldInfo passes enumFieldUpdateSystemOrCommentFieldFail and Delete passes enumFieldDeleteSystemOrCommentFieldFail, the same values they throw now. The call stands where the old test stood, directly after BeginTransaction, so under serializable isolation the row should not vanish between the check and the write.

I considered a bare existence check in front of each category test. It would stop the missing-row case, but the category would still come from memory, and an object built from supplied values could carry a category that was never the stored one. If somebody builds field 3 as user defined while its row says enumCommon, the present test lets the rename through. With the row loaded first, the member becomes enumCommon and the rename is refused with the usual error. One read answers both questions.

Another option is to look at how many rows the update affects. That would need the data access layer to report a count, which I would have to check, and it would do nothing for the remembered category. It would also find the problem after the write, not before it. Reusing the select the constructor depends on keeps everything in this class.

Reloading into the members has a visible side effect. After SetFieldInfo or Delete is refused for a reason other than a missing row, the getters show what the database holds and not the older snapshot. I think that is better: a page that reports the refusal can show the current name. The arguments of SetFieldInfo are not affected, because they are separate values and the reload does not write to them.

The same loading method makes an on-demand reload cheap to offer, so I add a public Refresh. Rule checking uses GetDigitNum to validate values, and the edit page displays it too, so an outdated number there leads to a wrong judgement. If an object is built with digit number 2 and the row says 4, GetDigitNum returns 2 for its whole life today. After Refresh it returns 4. If the row is gone, Refresh throws enumFieldNotExist and the old values remain. It logs and rethrows the way the constructor does.

Two things stay out of scope. The reload does not detect that somebody else has renamed the field since the caller last looked; the name passed in still wins, as it does now. Reporting such a conflict needs an error of its own and a decision about what the edit page should say. Refresh is also never called automatically by the getters, since that would turn plain property reads into queries.

The order of refusals shifts in one narrow case. An object that remembers a system category but has no row gets enumFieldNotExist where it gets the system-field error today. For any system or comment field that does have its row, the outcome is unchanged. Existing callers pass the same arguments and compile as before; the cost to them is one extra select by id per rename or delete.

Tests should hold two objects on one custom field, delete through the first, and expect enumFieldNotExist from SetFieldInfo, Delete and Refresh on the second, with its getters unchanged. Another should build an object with a wrong category and digit number for a stored common field, and expect the update refusal plus corrected getters. A plain rename and a plain delete of an unused custom field should still succeed, and loading an unknown id through the constructor should still throw enumFieldNotExist.

@@ -71,22 +71,7 @@
 			{
 				AssertHelper.Assert(objDbProvider != null, "DbProvider cannot be null.");
 				m_objDbProvider = objDbProvider;
-				FieldAccess objFieldAccess = new FieldAccess(m_objDbProvider);
-				DataResultTable drtField = objFieldAccess.SelectByFieldId(iFieldId);
-				AssertHelper.AssertNotNull(drtField, "DataResultTable drtField cannot be null.");
-				AssertHelper.Assert(drtField.GetRows().Count < 2, "Field id should be unique.");
-				if (drtField.GetRows().Count == 0)
-				{
-					throw new ITAException(EnumITAException.enumFieldNotExist);
-				}
-				DataResultRow drr = drtField.GetRow(0);
-				m_iFieldId = drr.GetInt32(FieldAccess.FieldId);
-				m_strFieldName = drr.GetString(FieldAccess.Name);
-				m_strDescription = drr.GetString(FieldAccess.Description);
-				m_enumFieldDataType = (EnumFieldDataType)drr.GetInt32(FieldAccess.DataType);
-				m_nDigitNum = (short)drr.GetInt32(FieldAccess.DigitNum);
-				m_enumFieldCategory = (EnumFieldCategory)drr.GetInt32(FieldAccess.FieldCategory);
-				m_isCanAddRules = drr.GetBoolean(FieldAccess.CanAddRules);
+				LoadByFieldId(iFieldId);
 			}
 			catch (ITAException e)
 			{
@@ -118,6 +103,28 @@
 		}
 
 		/// <summary>
+		/// Reads the field's row again, so that this instance shows what is stored now. If the
+		/// field no longer exists, enumFieldNotExist is thrown and the instance keeps its values.
+		/// </summary>
+		public void Refresh()
+		{
+			try
+			{
+				LoadByFieldId(m_iFieldId);
+			}
+			catch (ITAException e)
+			{
+				LogHelper.Write(MethodBase.GetCurrentMethod(), e.Message);
+				throw e;
+			}
+			catch (SystemException e)
+			{
+				LogHelper.Write(MethodBase.GetCurrentMethod(), e.Message);
+				throw e;
+			}
+		}
+
+		/// <summary>
 		/// The name of the data type as the field pages show it.
 		/// </summary>
 		public string EnumFieldDataTypeToString()
@@ -166,7 +173,9 @@
 
 		/// <summary>
 		/// Renames a custom field and changes its description. The name is trimmed and must be
-		/// unique among the other fields.
+		/// unique among the other fields. The row is read again first: enumFieldNotExist is thrown
+		/// if the field has been deleted meanwhile, and the stored category decides whether it can
+		/// be changed.
 		/// </summary>
 		public void SetFieldInfo(string strFieldName, string strDescription)
 		{
@@ -174,10 +183,7 @@
 			{
 				m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
 
-				if (m_enumFieldCategory != EnumFieldCategory.enumUserDefined)
-				{
-					throw new ITAException(EnumITAException.enumFieldUpdateSystemOrCommentFieldFail);
-				}
+				ReloadUserDefinedField(EnumITAException.enumFieldUpdateSystemOrCommentFieldFail);
 				if (strFieldName != null)
 				{
 					strFieldName = strFieldName.Trim();
@@ -207,7 +213,9 @@
 
 		/// <summary>
 		/// Deletes a custom field that no issue type of a project or project template holds: its
-		/// row, and its columns in the issue and history tables.
+		/// row, and its columns in the issue and history tables. The row is read again first:
+		/// enumFieldNotExist is thrown if the field has been deleted meanwhile, and the stored
+		/// category decides whether it can be deleted.
 		/// </summary>
 		public void Delete()
 		{
@@ -215,10 +223,7 @@
 			{
 				m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
 
-				if (m_enumFieldCategory != EnumFieldCategory.enumUserDefined)
-				{
-					throw new ITAException(EnumITAException.enumFieldDeleteSystemOrCommentFieldFail);
-				}
+				ReloadUserDefinedField(EnumITAException.enumFieldDeleteSystemOrCommentFieldFail);
 				if (GetProjectsTheFiledIn().Count > 0
 					|| new ProjectTemplates(m_objDbProvider).GetAllProjectTemplatesTheFieldIn(m_iFieldId).Count > 0)
 				{
@@ -246,6 +251,58 @@
 			}
 		}
 
+		#region Field load method
+		/// <summary>
+		/// Reads the row of a field and takes over its values. Throws enumFieldNotExist if there
+		/// is no such row.
+		/// </summary>
+		/// <param name="iFieldId">The ID of the field in the ITA_Field table</param>
+		private void LoadByFieldId(int iFieldId)
+		{
+			FieldAccess objFieldAccess = new FieldAccess(m_objDbProvider);
+			DataResultTable drtField = objFieldAccess.SelectByFieldId(iFieldId);
+			AssertHelper.AssertNotNull(drtField, "DataResultTable drtField cannot be null.");
+			AssertHelper.Assert(drtField.GetRows().Count < 2, "Field id should be unique.");
+			if (drtField.GetRows().Count == 0)
+			{
+				throw new ITAException(EnumITAException.enumFieldNotExist);
+			}
+
+			// Read every column before assigning any member, so that a failed read does not
+			// leave the instance with a mix of old and new values.
+			DataResultRow drr = drtField.GetRow(0);
+			int iStoredFieldId = drr.GetInt32(FieldAccess.FieldId);
+			string strFieldName = drr.GetString(FieldAccess.Name);
+			string strDescription = drr.GetString(FieldAccess.Description);
+			EnumFieldDataType enumFieldDataType = (EnumFieldDataType)drr.GetInt32(FieldAccess.DataType);
+			short nDigitNum = (short)drr.GetInt32(FieldAccess.DigitNum);
+			EnumFieldCategory enumFieldCategory = (EnumFieldCategory)drr.GetInt32(FieldAccess.FieldCategory);
+			bool isCanAddRules = drr.GetBoolean(FieldAccess.CanAddRules);
+
+			m_iFieldId = iStoredFieldId;
+			m_strFieldName = strFieldName;
+			m_strDescription = strDescription;
+			m_enumFieldDataType = enumFieldDataType;
+			m_nDigitNum = nDigitNum;
+			m_enumFieldCategory = enumFieldCategory;
+			m_isCanAddRules = isCanAddRules;
+		}
+
+		/// <summary>
+		/// Reads the field's row again and makes sure that it is a custom field. To be called
+		/// inside the transaction that changes the field, so that the answer holds until its end.
+		/// </summary>
+		/// <param name="enumNotUserDefined">The error to throw if the field is not a custom one</param>
+		private void ReloadUserDefinedField(EnumITAException enumNotUserDefined)
+		{
+			LoadByFieldId(m_iFieldId);
+			if (m_enumFieldCategory != EnumFieldCategory.enumUserDefined)
+			{
+				throw new ITAException(enumNotUserDefined);
+			}
+		}
+		#endregion
+
 		#region Field validate method
 		private void ValidateFields(string strFieldName, string strDescription)
 		{
